The window tests check the list and panel wiring for only a handful of hand-picked device types and Set commands. A device type whose pick leaves a command list off its placeholder, or leaves stale controls in the Set panel, would go unnoticed. So would going back to "(SELECT DEVICE)" or back to the Set placeholder. The tests should cover every device type in the list, the return to the device placeholder, the return to the Set placeholder, and the kind of input control the Set panel builds. These are the paths a user takes while changing their mind.

The file's header says what it guards: the start state, the refill when a device type is picked, and the panel rebuild when a Set command is picked. Each of those is pinned for a few concrete picks. The Set test picks "Device ID" on X990 and checks the three control names. It then picks "DHCP (Enable/Disable)" and checks that the panel was replaced rather than appended to. Finally it picks another device and expects an empty panel.

Several user paths through the same handlers are never driven. The first is every device type beyond the ones named by hand. `DeviceTypeInfo.GetDeviceTypes()` is the source of the device list, so any real device it returns can be picked. A device whose handler branch forgets to put a command list back on "(SELECT COMMAND)" would slip through. The second is choosing "(SELECT DEVICE)" again after a real device. The third is choosing the Set placeholder again after a real command. The Set path only checks control names, so a control with the right name but the wrong kind would also pass.

For the first gap, a theory fed from `GetDeviceTypes()` seems better than more hand-written facts. It keeps up with the device list on its own when a type is added. I filter out "(SELECT DEVICE)", because picking the item that is already selected raises no change event and proves nothing. The filtering lives in a small static member that returns one `object[]` row per name, for `MemberData`. That needs `System.Collections.Generic` for `IEnumerable<object[]>`, so the import list grows by one line.

For every real device, the theory checks what the existing Set test's comment already states as behaviour. After a pick, the device combo holds that device, both command lists sit on "(SELECT COMMAND)", and the Set panel is empty. I considered asserting the exact Get and Set lists against `CommandTypeInfo.GetCommandTypesForGet` and `GetCommandTypesForSet`, as the I-FACE test does. Those calls take a device id such as `DeviceTypeInfo.DTI_DTID_IFACE`, not a display name. Mapping names to ids inside the test would mean guessing constants. So the theory only checks the placeholder state and the empty panel, which hold for any device. I also avoid asserting that every device has at least one command in each list, since nothing I can rely on says so.

For the return to "(SELECT DEVICE)", I add a fact. It picks X990, picks "Device ID" so the panel has content, then picks the device placeholder. The expectation is the start state again: both command lists hold exactly { "(SELECT COMMAND)" } and the panel is empty. The start-state test shows that the constructor's fill with no device leaves exactly that. Going back to the placeholder probably runs the same fill, but this fact is what will confirm it.

For the return to the Set placeholder, I extend the existing Set test rather than writing a new one, because the setup is the same X990 sequence. After the DHCP assertion, setting `cmb_Set_Commands.SelectedIndex` to 0 should leave the panel empty. Today nothing checks that: after DHCP the panel holds lbl_SET_Label1, rab_SET_RadioButton1 and rab_SET_RadioButton2, and returning to index 0 is never exercised. The new expectation is an empty control collection.

Picking "Device ID" again must then give exactly the same three names as the first time. That shows a rebuild from an empty panel adds no leftovers. Because the test now ends on "Device ID" before picking U-FACE, the last assertion still moves from a filled panel to an empty one. That keeps the existing check meaningful instead of trivially true.

On control kinds, the panel's string indexer looks up a control by name. I check that "txb_SET_Textbox" is a `TextBox` and that both "rab_SET_RadioButton" entries are `RadioButton`s. I use `Assert.IsAssignableFrom` rather than `IsType`, so a derived control would still pass. I leave the labels alone because their exact class matters less to a user. No existing assertion is loosened or dropped, and the whole thing stays serial under the assembly's disabled parallelization.

Finally, the header comment should keep describing the coverage honestly. It will mention every device type, the return to the device placeholder, and a Set command being dropped again, alongside what it already lists.

@@ -1,7 +1,9 @@
 /*
  * Checks the window's list and panel wiring without going through Get or Set: the start state, the
- * refill when a device type is picked, and the panel rebuild when a Set command is picked.
+ * refill when a device type is picked (for every device type, and for a return to the placeholder),
+ * and the panel rebuild when a Set command is picked or dropped again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -28,6 +30,17 @@
         private static string[] GetControlNames(Panel pnlTemp)
         {
             return pnlTemp.Controls.Cast<Control>().Select(c => c.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Every real device type, that is, every entry of the device list but its placeholder, one
+        /// per theory row. The placeholder is left out because picking it first raises no change.
+        /// </summary>
+        public static IEnumerable<object[]> RealDeviceTypes()
+        {
+            return DeviceTypeInfo.GetDeviceTypes()
+                .Where(s => s != "(SELECT DEVICE)")
+                .Select(s => new object[] { s });
         }
 
         [Fact]
@@ -62,6 +75,38 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(RealDeviceTypes))]
+        public void PickingAnyDevice_PutsBothListsOnTheirPlaceholder(string strDevice)
+        {
+            using (MainForm frmMain = Program.CreateMainForm())
+            {
+                frmMain.cmb_Device_Type.SelectedItem = strDevice;
+
+                Assert.Equal(strDevice, frmMain.cmb_Device_Type.SelectedItem);
+                Assert.Equal("(SELECT COMMAND)", frmMain.cmb_Get_Commands.SelectedItem);
+                Assert.Equal("(SELECT COMMAND)", frmMain.cmb_Set_Commands.SelectedItem);
+                Assert.Empty(frmMain.pnl_Set_Options.Controls);
+            }
+        }
+
+        [Fact]
+        public void PickingDevicePlaceholder_ReturnsToTheStartState()
+        {
+            using (MainForm frmMain = Program.CreateMainForm())
+            {
+                frmMain.cmb_Device_Type.SelectedItem = "X990";
+                frmMain.cmb_Set_Commands.SelectedItem = "Device ID";
+
+                // Going back to no device leaves only the placeholder in each command list, as the
+                // constructor's fill does.
+                frmMain.cmb_Device_Type.SelectedItem = "(SELECT DEVICE)";
+                Assert.Equal(new[] { "(SELECT COMMAND)" }, GetItems(frmMain.cmb_Get_Commands));
+                Assert.Equal(new[] { "(SELECT COMMAND)" }, GetItems(frmMain.cmb_Set_Commands));
+                Assert.Empty(frmMain.pnl_Set_Options.Controls);
+            }
+        }
+
         [Fact]
         public void PickingSetCommand_ReplacesThePanelControls()
         {
@@ -70,11 +115,21 @@
                 frmMain.cmb_Device_Type.SelectedItem = "X990";
                 frmMain.cmb_Set_Commands.SelectedItem = "Device ID";
                 Assert.Equal(new[] { "lbl_SET_Label1", "txb_SET_Textbox", "lbl_SET_LabelEx" }, GetControlNames(frmMain.pnl_Set_Options));
+                Assert.IsAssignableFrom<TextBox>(frmMain.pnl_Set_Options.Controls["txb_SET_Textbox"]);
 
                 // Picking a second command replaces the first command's three controls instead of
                 // appending to them.
                 frmMain.cmb_Set_Commands.SelectedItem = "DHCP (Enable/Disable)";
                 Assert.Equal(new[] { "lbl_SET_Label1", "rab_SET_RadioButton1", "rab_SET_RadioButton2" }, GetControlNames(frmMain.pnl_Set_Options));
+                Assert.IsAssignableFrom<RadioButton>(frmMain.pnl_Set_Options.Controls["rab_SET_RadioButton1"]);
+                Assert.IsAssignableFrom<RadioButton>(frmMain.pnl_Set_Options.Controls["rab_SET_RadioButton2"]);
+
+                // Going back to the Set placeholder clears the panel, and picking a command again
+                // rebuilds it from nothing rather than on top of leftovers.
+                frmMain.cmb_Set_Commands.SelectedIndex = 0;
+                Assert.Empty(frmMain.pnl_Set_Options.Controls);
+                frmMain.cmb_Set_Commands.SelectedItem = "Device ID";
+                Assert.Equal(new[] { "lbl_SET_Label1", "txb_SET_Textbox", "lbl_SET_LabelEx" }, GetControlNames(frmMain.pnl_Set_Options));
 
                 // A new device type puts the Set list back on its placeholder, which leaves the panel empty.
                 frmMain.cmb_Device_Type.SelectedItem = "U-FACE";
